When a child sits idle during a round, the game only repeats the round's spoken prompt. However many prompts go by, every piece that has not been tried keeps blinking, so a player who is stuck gets no help finding the right one. We want an optional hint, set per scene in the inspector: after a chosen number of idle prompts in the same round, only the correct piece keeps blinking. The count starts afresh each round. The hint must survive a wrong touch, and scenes that leave it unset must play exactly as they do now.

Today the idle response is one line: WaitAction activates the waitSound entry for gameCountIndex and does nothing else. The first prompt and the tenth are treated the same. The file already declares a waitCount field next to checkTime, initialised to zero, but WaitAction never touches it, so nothing records how long the player has been stuck in a round.

The lighting side has no notion of an answer either. TouchEffectOn walks three slots and lights each one whose touchCheck entry is false, and TouchEffectOn2 does the same for two slots. The only way the blinking narrows is for the player to touch wrong pieces. A child who hesitates and touches nothing sees all the pieces blinking for as long as the round lasts, and those are the players who most need a nudge.

I want waitCount to do the job its name suggests. WaitAction increments it after starting the sound, and GameSetting sets it back to zero, since that is where the other per-round state is prepared. A new public integer, hintWaitCount, says how many prompts must play before the hint appears. It defaults to 0, and zero or less means off. Because it is a public field on a MonoBehaviour, each scene can choose its own value in the inspector, and a scene that has never stored one picks up the default and keeps its present behaviour.

The answer comes from a small helper, HintSlot, which returns a slot number or -1. It returns -1 while the hint is off or not yet due. After that it looks for the piece whose name equals that of bookPageObj[gameCountIndex]. I compare names because the touch handling appears to decide success the same way, so the hint and the accepted answer should not drift apart. An inspector array of answer indices would be a second source of truth that someone could fill in wrongly.

Slots and pieces are not the same thing in the shuffled rounds, and this is the easiest part to get wrong. The blink effects belong to slots, while the pieces move between them, so the helper goes through randomArray for rounds 0 to 2. Round 3 has two fixed pieces, so there the slot is the array index and the loop stops at two. If I returned the piece index in a shuffled round, the hint would point at the wrong picture whenever the shuffle had moved the answer.

Take round 0 with randomArray holding 1, 0, 2, hintWaitCount at 2, and the correct piece at index 0 of gameUi01Obj. Under the present lines, two prompts go by and all three slots stay lit. Under the new ones, the first prompt brings waitCount to 1, HintSlot returns -1 and the lights are left alone. The second brings it to 2, the helper finds piece 0 in slot 1, and only slot 1 is lit again. With hintWaitCount at 0, the same two prompts only raise the counter.

I put the choice of slot inside TouchEffectOn and TouchEffectOn2 rather than only in WaitAction. Those methods are probably also what turns the effects back on after a wrong touch, and if the filter lived only in WaitAction, one mistake would bring every untried piece back and undo the hint. The existing touchCheck test stays in place, joined with the new one. When HintSlot gives -1 the extra condition is always true, so a round without a hint lights the same slots as before. The same fallback covers a scene where no name matches, which leaves the pieces blinking instead of going dark.

Timing needs one guard. The prompt seems to play about a second after it falls due, so a touch can land in between. If that touch was correct, lighting the slot again would set an effect blinking while the piece is already on its way out. WaitAction therefore refreshes the lights only while isTouchEnable is true. The prompt is still counted, so after a wrong touch in that gap the hint appears when the effects next come on.

When the hint is due, WaitAction turns the effects off and on again, choosing the two-slot pair for round 3. Every later prompt in that round repeats this, which also restarts the buttonStart01Sound object. I find that acceptable, since the blink then arrives together with the spoken prompt. The other pieces only lose their light; nothing here changes which touches are accepted.

A test should pin down four things: with hintWaitCount at 0 the lit slots never change on a prompt; with 2 the narrowing happens on the second prompt and not the first; in a shuffled round the lit slot is the one holding the answer; and a new round starts with every slot lit again. A wrong touch after the hint, and a round 3 case, are worth playing through by hand as well.

@@ -134,6 +134,12 @@
 	float checkTime = float.MaxValue;						
 	int waitCount = 0;										
 	
+	/// <summary>
+	/// Idle prompts (waitCount) in one round after which only the correct piece stays lit; 0 or
+	/// less turns the hint off.
+	/// </summary>
+	public int hintWaitCount = 0;
+	
 	//별스탬프
 	public GameObject effStarStamp;						
 	/// <summary>
@@ -211,6 +217,7 @@
 	
 	void GameSetting()//초기 셋팅
 	{
+		waitCount = 0;
 		// Only rounds 0–2 refresh uiOriginalPos; later rounds keep the previous values while the
 		// per-slot flags are still cleared. This must run before the round's shuffle, which reads
 		// both arrays.
@@ -837,14 +844,16 @@
 	
 	
 	/// <summary>
-	/// Lights only slots not yet touched wrongly this round.
+	/// Lights only slots not yet touched wrongly this round; once the hint is due, only the
+	/// correct slot.
 	/// </summary>
 	void TouchEffectOn()//빛 깜빡임 효과 3개
 	{
+		int hintSlot = HintSlot();
 		buttonStart01Sound.SetActive(true);
 		for (int i=0; i<3; i++)
 		{
-			if(touchCheck[i] == false)
+			if(touchCheck[i] == false && (hintSlot < 0 || i == hintSlot))
 			{
 				waitTouchEff[i].SetActive(true);
 			}
@@ -864,14 +873,16 @@
 	}
 	
 	/// <summary>
-	/// Two-slot version for round 3, reading the first two touchCheck entries.
+	/// Two-slot version for round 3, reading the first two touchCheck entries and following the
+	/// same hint rule.
 	/// </summary>
 	void TouchEffectOn2()//빛 깜빡임 효과 2개
 	{
+		int hintSlot = HintSlot();
 		buttonStart01Sound.SetActive(true);
 		for (int i=0; i<2; i++)
 		{
-			if (touchCheck[i] == false)
+			if (touchCheck[i] == false && (hintSlot < 0 || i == hintSlot))
 			{
 				waitTouchEff2[i].SetActive(true);
 			}
@@ -938,6 +949,48 @@
 	void WaitAction()//플레이 대기 time 흐름
 	{
 		waitSound[gameCountIndex].SetActive(true);
+		waitCount++;
+		
+		// A touch may have landed between the prompt falling due and playing; the effects are then
+		// off on purpose and must not be lit again here.
+		if(isTouchEnable == true && HintSlot() >= 0)
+		{
+			if(gameCountIndex != 3)
+			{
+				TouchEffectOff();
+				TouchEffectOn();
+			}
+			else
+			{
+				TouchEffectOff2();
+				TouchEffectOn2();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Slot holding the current round's correct piece once the hint is due; -1 while the hint is
+	/// off or not yet due, or when no piece matches. Only meaningful for rounds 0–3.
+	/// </summary>
+	int HintSlot()
+	{
+		if(hintWaitCount <= 0 || waitCount < hintWaitCount)
+		{
+			return -1;
+		}
+		
+		GameObject[][] roundObj = { gameUi01Obj, gameUi02Obj, gameUi03Obj, gameUi04Obj };
+		int slotCount = gameCountIndex == 3 ? 2 : 3;
+		for (int i=0; i<slotCount; i++)
+		{
+			// Round 3 is never shuffled, so its slot is the piece index itself.
+			int pieceIndex = gameCountIndex == 3 ? i : randomArray[i];
+			if(roundObj[gameCountIndex][pieceIndex].name == bookPageObj[gameCountIndex].name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Each pass runs at most one branch, checked in this order; each branch clears its flag first
